Get-NeControllerStatistics puts SystemId into the request address exactly as typed. An id holding a character with a meaning of its own in an address, such as '#', '?', '/' or a bare '%', therefore asks for something other than the statistics of that system. With '#' or '?', the controller-statistics part no longer belongs to the path at all. Such ids should reach the service as the single name the user typed. Plain ids must keep producing the same address, and ids that callers already percent-escape themselves must keep working without being escaped twice.

ProcessRecord assembles the address by plain concatenation: "v2/storage-systems/", then SystemId, then "/controller-statistics", then whatever GetExtraParams returns for Usecache. SystemId is a mandatory String and nothing on that line restricts or converts it. As long as the id is made of letters, digits and hyphens this is correct, because such text means the same thing inside an address as outside it. The trouble starts when the id contains a character that the address syntax reserves for itself.

Take the id "Lab #2" with Usecache true. The present line yields "v2/storage-systems/Lab #2/controller-statistics?usecache=true". In a URI everything from '#' onward is a fragment, which a client does not send, so the path ends after "Lab " and both controller-statistics and the usecache value are lost. A '?' in the id is just as bad: the rest of the path turns into query text. A '/' splits the id into two segments. The user probably sees a 404 naming a missing storage device, or a reply of the wrong shape, and neither points at the id's spelling.

The cause is that a value and the structure around it are joined without marking which is which. The slashes and the question mark written in this class are structure; the same characters inside the id are data. So the id has to be percent-escaped before it is placed between the two fixed pieces, and only the id. Escaping the finished string would not work: by then the '#' typed by the user and the '?' that opens the query can no longer be told apart from each other's role. I put the assembly in BuildStatisticsPath, so the call to ExecuteApi just receives a finished path.

Uri.EscapeDataString is the right primitive, since it escapes the reserved characters as well as spaces. Uri.EscapeUriString is the tempting neighbour, but it leaves '#', '?' and '/' alone, which are exactly the ones that do harm here. Both live in System, which is imported already, so no new dependency is needed. Replacing a few characters by hand would be shorter, but it would leave me maintaining my own list of reserved characters.

Applying EscapeDataString to the whole id would have one unwelcome effect. Because the cmdlet passes the id through untouched today, a script can already cope with an awkward id by escaping it first and passing "Lab%20%232". Blind escaping would turn that into "Lab%2520%25232" and break a call that is legitimate now. EscapeSystemId therefore looks for a percent sign followed by two hex digits, copies each such sequence as it stands, and escapes only the text between them. Regex already serves GetExtraParams, so finding the sequences that way fits the class.

With the new lines, "Lab #2" gives "v2/storage-systems/Lab%20%232/controller-statistics?usecache=true", and "Lab%20%232" gives precisely the same path. A mixed id such as "a%20b#" becomes "a%20b%23". A percent sign that does not start an escape is treated as data, so "50%" becomes "50%25". An id like "array-1" contains nothing to escape and comes out unchanged, which keeps the ordinary request identical to the present one.

There is one ambiguity I accept. A system whose real name contains text such as "%20" is read as already escaped, so its percent sign is not escaped again. That is how the text travels today too, so nothing gets worse, and the caller can still reach such a system by writing "%2520". The alternative, a separate parameter saying whether the id is escaped, would burden every user for a very rare name. The comment on SystemId states the rule, because it is the one thing a caller has to know.

Some punctuation that is harmless in a path, such as ':' or '@', is now sent in escaped form. A server that decodes its path segments treats the two spellings alike, so I expect no difference there. What still has to be checked is whether ExecuteApi does any escaping of its own; it probably hands the string on as it is, but if it escaped percent signs the result would be doubled. An escaped slash also deserves a try against the real service, since some servers and older .NET Framework versions treat "%2F" specially.

A test should pin the path handed to ExecuteApi for a plain id, for "Lab #2", for its escaped twin, for the mixed "a%20b#" and for the trailing percent in "50%". The pair of "Lab #2" and "Lab%20%232" matters most, because it catches both missing and double escaping. It is also worth asserting that the query still follows controller-statistics with its own '?' unescaped, and that a null Usecache leaves the path ending in controller-statistics. GetExtraParams itself needs no change, as it only ever handles text produced from a Boolean.

@@ -1,7 +1,8 @@
 /*
  * Defines a cmdlet that fetches controller statistics for one storage system with a GET and writes
- * the reply typed as a list of ControllerStats. ProcessRecord sets the shared static mode, appends
- * the query string from GetExtraParams to a fixed path and calls ExecuteApi with its status-code
+ * the reply typed as a list of ControllerStats. ProcessRecord sets the shared static mode, builds
+ * the request path from the percent-escaped system id and the query string from GetExtraParams,
+ * and calls ExecuteApi with its status-code
  * table. The resulting string goes to WriteResponse with null serializer settings.
  */
 using System;
@@ -23,8 +24,17 @@
                 {424, "StorageDevice offline"}
         };
 
+        /// <summary>
+        /// Matches one percent-escape, such as '%20', that a caller has already put into an id.
+        /// </summary>
+        private static readonly Regex PercentEscape = new Regex("%[0-9A-Fa-f]{2}");
+
         private String systemId;
 
+        /// <summary>
+        /// The id of the storage system. It may be given as it is, with spaces or reserved
+        /// characters, or already percent-escaped; '%' and two hex digits count as an escape.
+        /// </summary>
         [Parameter(Mandatory = true)]
         public String SystemId
         {
@@ -53,11 +63,21 @@
             String cmdName = "Get-NeControllerStatistics";
 
             String returnObject = "";
-            returnObject = ExecuteApi(cmdName, "v2/storage-systems/"+SystemId+"/controller-statistics"+GetExtraParams(Usecache), "GET", "application/json", "application/json",ArrayCmdletBase.mode, null, GetControllerStatisticsCmdlet.ResponeValueMeanings);
+            returnObject = ExecuteApi(cmdName, BuildStatisticsPath(), "GET", "application/json", "application/json",ArrayCmdletBase.mode, null, GetControllerStatisticsCmdlet.ResponeValueMeanings);
             
             JsonSerializerSettings jsonSettings = null;
             this.WriteResponse<List<ControllerStats>>(returnObject,jsonSettings);
         }
+
+        /// <summary>
+        /// Builds the request path. Only the id is escaped, so that the separators written here
+        /// keep their meaning while the same characters inside the id do not gain one.
+        /// </summary>
+        private string BuildStatisticsPath()
+        {
+            return "v2/storage-systems/"+EscapeSystemId(SystemId)+"/controller-statistics"+GetExtraParams(Usecache);
+        }
+
         /// <summary>
         /// Builds a query string by adding each present value with a leading '&amp;' and then
         /// swapping the first '&amp;' for '?'. For true, Boolean.ToString gives 'True', which is
@@ -79,5 +99,23 @@
             string output = rgx.Replace(p, "?", 1);
             return output;
         }
+
+        /// <summary>
+        /// Escapes an id for use as a single path segment. Escapes already present are copied as
+        /// they stand and only the text between them is escaped, so 'Lab #2' and 'Lab%20%232'
+        /// both give 'Lab%20%232'. A '%' that starts no escape becomes '%25'.
+        /// </summary>
+        private static string EscapeSystemId(string id)
+        {
+            string escaped = "";
+            int position = 0;
+            foreach (Match match in PercentEscape.Matches(id))
+            {
+                escaped += Uri.EscapeDataString(id.Substring(position, match.Index - position));
+                escaped += match.Value;
+                position = match.Index + match.Length;
+            }
+            return escaped + Uri.EscapeDataString(id.Substring(position));
+        }
     }
 }
